Creating the work tracker context with a connection-string name or a full connection string upgrades the wrong database. Queries go to the database that was asked for, but pending migrations are applied to the one Entity Framework finds by convention. The requested database keeps an old schema or is never created, while another one may be altered without anyone asking. Whichever database a context is opened on should be the one brought up to the latest version on first use, and no other. Contexts created without arguments should keep migrating their conventional database as they do now.

Both constructors of WorkTrackerContext call Database.SetInitializer with a MigrateDatabaseToLatestVersion built through its parameterless constructor. That constructor has a catch: the initializer does not look at the context that triggered it. It takes its connection information from a context that Entity Framework builds itself, through the default constructor or a registered context factory. For a context created without arguments this is harmless, because both paths end at the same conventional connection. For the overload that takes nameOrConnectionString the two paths part, and the migrator works on a database the caller never named.

Take a configuration where the conventional connection string for this context points at a database called TrackerA, and a caller who runs new WorkTrackerContext("Server=.;Database=TrackerB;Integrated Security=true"). Under the present lines the base constructor receives the TrackerB string, so the first query goes to TrackerB. Just before that query the initializer runs, builds its own default context, and applies pending migrations to TrackerA. If TrackerB is one version behind, it stays behind, and the query fails as soon as it touches a column or table that the missing migration would have added. If TrackerB does not exist, nothing creates it.

This is a path the program really uses: Repository has a constructor that takes a connection string and hands it straight to this overload. Its parameterless constructor and UnitOfWorkFactory use the default one, which probably explains how the mismatch can sit quietly in an installation with a single database. The comments do not help either, since the summary on the string overload says it registers the same initializer as the default constructor. That is true, and it is exactly the trouble, because that initializer ignores the string.

Entity Framework 6 already has the switch I need. MigrateDatabaseToLatestVersion has a constructor with a useSuppliedContext argument, and passing true makes the migrator use the connection of the context that triggered initialization. With that, the TrackerB example migrates TrackerB before the first query runs and leaves TrackerA alone. A call to new WorkTrackerContext() with the same configuration supplies a context already connected to TrackerA, so TrackerA is migrated, just as today.

I considered passing the connection-string name to the initializer instead, since it has an overload for that. It does not fit, because nameOrConnectionString may hold a full connection string as well as a name, and that overload only accepts a name from configuration. It would also tie the registration to one database, and SetInitializer keeps one initializer per context type for the whole process. If one caller opened TrackerA and another TrackerB before either was used, the last registration would win and TrackerA's context would trigger a migration of TrackerB. An initializer that reads the connection from the supplied context has no such state, so any number of databases can share it.

Both constructors have to register the same thing for that reason. If only the string overload changed, a default construction that came between creating a TrackerB context and using it would put the old initializer back, and the bug would return depending on timing. I therefore move the registration into one private static method that both constructors call, so the two cannot drift apart. The Configuration type argument stays as it is, and so does the moment of registration, which is still every construction.

I am deliberately not moving the call into a static constructor. That would change how a call such as Database.SetInitializer<WorkTrackerContext>(null) interacts with contexts created afterwards, and that is a separate question from which database gets migrated. Today a later construction replaces such a setting, while a setting made after construction and before first use holds. Both remain true, so the data layer tests, which make that call, see the same order of events.

There is a consequence for callers to be aware of. A process that only ever uses the string overload has been migrating the conventional database as a side effect, and that stops. In exchange, the login in the supplied connection string now needs the rights to alter the schema, or to create the database when it is missing. I think that is what anyone reading the constructor expects, but it belongs in the summary. It also still has to be checked that the migrations Configuration does not set a target database of its own, since the supplied context would now take precedence; probably it does not.

A smaller edge is a connection string with a SQL login and password. Once a connection has been opened, SQL Server's client drops the password from the visible string unless Persist Security Info is set. In the normal flow the initializer runs before the first query, so this should not matter, but code that opens Database.Connection by hand first is worth a check.

A test should use two databases, one reached by convention and one by explicit string, both behind the latest migration. Opening the second and calling Database.Initialize(false) should leave its migration history complete and the first one's history unchanged. The mirrored case, a default construction, should migrate only the conventional database. A third case should create a string context, then a default one, and use the string one first, to pin down that the shared registration does not favour whichever was built last.

@@ -1,7 +1,9 @@
 /*
  * Defines the Entity Framework 6 context that maps the work-tracking entities to SQL Server tables
- * and upgrades the schema automatically. Both constructors register a migration initializer, so
- * the database is migrated to the latest version the first time the context touches it.
+ * and upgrades the schema automatically. Both constructors register the same migration
+ * initializer, which works on the connection of the context that triggers it. The database a
+ * context is opened on is therefore the one migrated to the latest version, the first time the
+ * context touches it.
  * OnModelCreating runs the per-entity Configure routines in sequence, and each of them fixes table
  * names, column names, SQL types, keys and relationships through the fluent API. Some
  * relationships are split across routines: the ProjectManager-to-Project link is declared from the
@@ -20,23 +22,21 @@
     {
         /// <summary>
         /// Uses the connection string that Entity Framework finds by convention for this context
-        /// type.
+        /// type. The database behind that connection is migrated on first use.
         /// </summary>
         public WorkTrackerContext()
         {
-            // SetInitializer is global per context type, so every construction re-registers the
-            // same initializer. On first database use it applies any pending migrations from the
-            // Migrations Configuration before queries run.
-            Database.SetInitializer(new MigrateDatabaseToLatestVersion<WorkTrackerContext, Configuration>());
-        }
-
-        /// <summary>
-        /// Accepts either a connection-string name from configuration or a full connection string,
-        /// and registers the same migration initializer as the default constructor.
+            RegisterMigrationInitializer();
+        }
+
+        /// <summary>
+        /// Accepts either a connection-string name from configuration or a full connection string.
+        /// The database it points to is the one migrated on first use, not the one found by
+        /// convention, so its login needs the rights to change the schema.
         /// </summary>
         public WorkTrackerContext(string nameOrConnectionString) : base(nameOrConnectionString)
         {
-            Database.SetInitializer(new MigrateDatabaseToLatestVersion<WorkTrackerContext, Configuration>());
+            RegisterMigrationInitializer();
         }
 
         /// <summary>
@@ -155,6 +155,22 @@
             base.OnModelCreating(modelBuilder);
         }
 
+        /// <summary>
+        /// Registers the initializer that applies any pending migrations from the Migrations
+        /// Configuration before the first query runs against a database.
+        /// </summary>
+        private static void RegisterMigrationInitializer()
+        {
+            // SetInitializer is global per context type, so every construction re-registers an
+            // equivalent initializer. It must not be tied to one database, because contexts opened
+            // on different connections share whichever registration came last.
+            // Without useSuppliedContext the migrator would build its own context through the
+            // default constructor and upgrade the conventional database, whatever connection the
+            // triggering context was given.
+            Database.SetInitializer(
+                new MigrateDatabaseToLatestVersion<WorkTrackerContext, Configuration>(useSuppliedContext: true));
+        }
+
         private static void ConfigureLocation(DbModelBuilder modelbuilder)
         {
             var config = modelbuilder.Entity<Location>();
